Whenever the instance, the editor definitions or the property definitions change, the property grid rebuilds its rows and loses the user's place. Rows the user had opened come back closed, and the selection jumps to the default property. For the same object this is needless and means finding the spot again.

After a rebuild for the same object, rows that were open, nested ones included, should be open again, and a selected top-level row should stay selected. Rows that open by themselves keep doing so. A different object, or a selected nested row, behaves as today.

ApplyChangesForItemsSource is the one path for three different events: a new instance, new editor definitions and new property definitions. Each time it asks CreatePropertyItems for items, runs ConfigureItem over them, swaps them into the shared collection and then sets the selection. Nothing in that sequence looks at the rows that are about to go, so whatever the user did to them is forgotten. For a new instance that is reasonable; for a definition change on the object already on display it is not.

Two things are lost. The first is expansion. ConfigureItem opens a few rows by rule, such as a "TProperty" row in the "Tag" category, and any other fresh row presumably starts closed. The second is selection. GetSelectedPropertyItem only knows the name from GetItemName, so the selected row is always the one the subclass names, or none if the name is null or unmatched.

Take an object X with an expandable Font row that the user has opened and selected, while GetItemName gives "Name". Today, assigning new property definitions produces a fresh Font item, nothing sets its IsExpanded, and SelectedPropertyItem becomes the Name row. With the new lines the old Font row is noted first with IsExpanded true, the fresh Font item matches it and is reopened, and SelectedPropertyItem becomes the fresh Font row.

The notes have to be taken before anything else happens. If a subclass hands back an item object it already gave out, ConfigureItem works on the very row I want to remember, so reading it afterwards would mix the user's state with the rule's. The selection also has to be read early, because the grid may well drop it while its rows are swapped. Both captures therefore sit at the top of ApplyChangesForItemsSource, ahead of CreatePropertyItems.

A fresh row counts as the same row when three things agree: the descriptor name, the property type and the Instance, the last by reference. Name alone would be too loose, since two unrelated objects can both have a Font. The reference test is what keeps a change of object as it is now: if the grid moves from X to another object Y, no note matches, no row is reopened, and selection falls through to GetItemName. This relies on an item keeping its own Instance after the grid moves on, which is probably so but worth checking.

I consider carrying state between different objects of the same type, and decide against it. The "Toggle Button" rule asks the instance whether its row should open, so the right starting state can differ between two objects of one class. Copying the open rows of one onto the other would override that answer. Staying with the same object gives the clear benefit without that guesswork.

For a similar reason the restore only ever opens rows; it never closes one. The same object can start answering true from ExpandProperty between two rebuilds, and a remembered closed state would then suppress an opening the object asks for. The price is that a "TProperty" row which the user has closed opens again on a rebuild, exactly as it does at present. I prefer that to breaking a rule that ConfigureItem applies on purpose.

Nested rows need more care than a simple walk. Child rows belong to a presenter of their own, reached through GetChildrenPresenter, and they may not exist yet at the moment their parent is set to expanded. A loop that opens the parent and immediately looks for its children could find nothing and silently give up. So the notes for the children are handed to the child presenter before the parent opens, and the child presenter applies them whenever it builds its rows.

The opposite timing is possible too. A row that ConfigureItem opens by rule might have its children built before the notes arrive. AdoptRowStates covers both: with rows present it restores them at once, and with an empty collection it keeps the notes in _carriedRowStates for the first build. That build goes through ApplyChangesForItemsSource, takes the notes and clears the field, so they are used once. If a second rebuild comes before the child is ever opened, CaptureRowStates passes the waiting notes along instead of an empty list.

Nested rows follow the same matching rule. If a property returns a new value object on each read, the children have a different Instance and start in their usual state. That is a limit, but a safe one: the parent row still reopens, because its own Instance is the unchanged object. A definition can also make a row no longer expandable, so RestoreRowStates checks IsExpandable on the settings before opening anything. A row that cannot be expanded stays however ConfigureItem leaves it.

Selection I keep to top-level rows. Only the toolkit's PropertyGrid has a SelectedPropertyItem that this method sets, and the child rows may appear later, after that assignment has been made. CaptureSelectedRow looks for the selected object among this presenter's own rows by reference, so a nested selection gives null and the present fallback to GetItemName applies. The same fallback covers no selection at all, and a selected property that the rebuilt rows no longer contain.

The restore also exposes an awkward spot in the current method. The sequence from CreatePropertyItems is enumerated once to configure and again to store, and the comment on that method admits the stored items are the configured ones only if both passes yield the same objects. A lazy iterator would give me reopened rows that never reach the grid. Putting the result in a list once makes the configured, the reopened and the stored items the same objects, and I correct the comment to match.

The reopening happens after ConfigureItem, because matching needs the PropertyDescriptor that ConfigureItem assigns, and before the new items get their PropertyChanged handlers. Setting IsExpanded there is the same kind of step ConfigureItem already takes for its own rules. Looking up a note is a linear search for each row, which is fine for the number of properties an object normally has, so I see no need for a dictionary keyed on three values.

Tests should use a small subclass whose CreatePropertyItems is a lazy iterator. One case opens and selects Font, changes the property definitions, and expects Font open and selected. Another opens a row inside Font and expects it open once Font's children exist again. A third switches to a different object with the same properties and expects default expansion and the GetItemName selection. Further cases should have a selected nested row fall back to that same selection, leave closed a row whose new definition makes it non-expandable, and still open a closed "Tag" row of type "TProperty".

@@ -3,8 +3,9 @@
  * rows filtered, sorted, configured and supplied with editors. A change of instance, editor
  * definitions or property definitions runs ApplyChangesForItemsSource. That method asks
  * CreatePropertyItems for fresh items, copies each item's PropertyItemSettings onto it in
- * ConfigureItem, swaps the items into one shared PropertyItemCollection and re-subscribes to their
- * PropertyChanged events. A filter or categorization change only re-filters or re-sorts that same
+ * ConfigureItem, reopens the rows that were open for the same object, swaps the items into one
+ * shared PropertyItemCollection, re-subscribes to their PropertyChanged events and keeps the
+ * selected row. A filter or categorization change only re-filters or re-sorts that same
  * collection. Editors are built lazily in UpdateItemEditor, and a flag makes item changes raised
  * during that work skip the re-sort.
  */
@@ -42,16 +43,20 @@
         /// cast back wherever Properties, GetPropertyItems and SortItems use it.
         /// </summary>
         private object _syncProperties;
-
-        /// <summary>
-        /// Gives the descriptor name of the property to select after items are rebuilt; null means
-        /// no selection.
+        /// <summary>
+        /// Row states handed over by the parent row's presenter while this presenter has no rows
+        /// yet; the next build uses them and resets the field to null.
+        /// </summary>
+        private List<RowState> _carriedRowStates;
+
+        /// <summary>
+        /// Gives the descriptor name of the property to select after items are rebuilt when the
+        /// previously selected row cannot be kept; null means no selection.
         /// </summary>
         protected abstract string GetItemName();
         /// <summary>
-        /// The result is enumerated twice in ApplyChangesForItemsSource, once to configure and once
-        /// to store, so the stored items are the configured ones only if both passes yield the same
-        /// objects.
+        /// The result is enumerated once, into a list, in ApplyChangesForItemsSource, so a lazy
+        /// sequence is fine: the configured items are the stored ones.
         /// </summary>
         protected abstract IEnumerable<PropertyItem> CreatePropertyItems();
 
@@ -79,11 +84,20 @@
 
 
         /// <summary>
-        /// Compares GetItemName with each item's descriptor name using object.Equals and takes the
-        /// first match; a null name, or a name no item has, gives null.
-        /// </summary>
-        private PropertyItem GetSelectedPropertyItem()
-        {
+        /// Takes the item that matches selectedRow, if there is one. Otherwise compares GetItemName
+        /// with each item's descriptor name using object.Equals and takes the first match; a null
+        /// name, or a name no item has, gives null.
+        /// </summary>
+        private PropertyItem GetSelectedPropertyItem(RowState selectedRow)
+        {
+            if (selectedRow != null)
+            {
+                PropertyItem sameRow = GetPropertyItems().FirstOrDefault(item => selectedRow.Matches(item));
+
+                if (sameRow != null)
+                    return sameRow;
+            }
+
             string name = GetItemName();
 
             if (name == null)
@@ -272,15 +286,23 @@
         /// Order matters here. Items are configured before they enter the collection. Handlers come
         /// off the old contents before UpdateItems and go onto the new contents after it. An item
         /// kept across the swap therefore ends with one subscription, and items that leave are
-        /// unsubscribed.
+        /// unsubscribed. The open and selected rows are noted first, while the old rows are still
+        /// untouched.
         /// </summary>
         private void ApplyChangesForItemsSource()
         {
-            IEnumerable<PropertyItem> items = CreatePropertyItems();
+            var propertyGrid = PropertyGrid as Xceed.Wpf.Toolkit.PropertyGrid.PropertyGrid;
+            RowState selectedRow = (propertyGrid != null) ? CaptureSelectedRow(propertyGrid.SelectedPropertyItem) : null;
+            List<RowState> rowStates = CaptureRowStates();
+            _carriedRowStates = null;
+
+            List<PropertyItem> items = CreatePropertyItems().ToList();
 
             foreach (PropertyItem item in items)
                 ConfigureItem(item);
 
+            RestoreRowStates(items, rowStates);
+
             foreach (PropertyItem item in GetPropertyItems())
                 item.PropertyChanged -= OnItemPropertyChanged;
 
@@ -291,11 +313,103 @@
 
             // Selection is restored only when the grid is the toolkit's PropertyGrid; for any
             // other grid the method ends here.
-            var propertyGrid = PropertyGrid as Xceed.Wpf.Toolkit.PropertyGrid.PropertyGrid;
             if (propertyGrid == null)
                 return;
 
-            propertyGrid.SelectedPropertyItem = GetSelectedPropertyItem();
+            propertyGrid.SelectedPropertyItem = GetSelectedPropertyItem(selectedRow);
+        }
+
+        /// <summary>
+        /// Notes the selected item only when it is one of this presenter's own rows; a nested row,
+        /// or no selection, gives null.
+        /// </summary>
+        private RowState CaptureSelectedRow(object selectedItem)
+        {
+            PropertyItem row = GetPropertyItems().FirstOrDefault(item => object.ReferenceEquals(item, selectedItem));
+
+            return (row != null) ? new RowState(row) : null;
+        }
+
+        /// <summary>
+        /// Notes the current rows and, through their presenters, the rows below them. States still
+        /// waiting for a first build are passed on as they are.
+        /// </summary>
+        private List<RowState> CaptureRowStates()
+        {
+            if (_carriedRowStates != null)
+                return _carriedRowStates;
+
+            return GetPropertyItems().Select(item => new RowState(item)).ToList();
+        }
+
+        /// <summary>
+        /// Reopens the rows that were open. Rows are never closed here, so those ConfigureItem
+        /// opens by rule stay open.
+        /// </summary>
+        private static void RestoreRowStates(IEnumerable<PropertyItem> items, List<RowState> rowStates)
+        {
+            foreach (PropertyItem item in items)
+            {
+                RowState rowState = rowStates.FirstOrDefault(state => state.Matches(item));
+                if (rowState == null)
+                    continue;
+
+                // The children's states go first, because opening the row may build its children.
+                var childPresenter = item.GetChildrenPresenter() as PropertyGridPresenter;
+                if (childPresenter != null)
+                    childPresenter.AdoptRowStates(rowState.Children);
+
+                // A new definition may have made the row non-expandable.
+                if (rowState.IsExpanded && item.GetPropertySettings().IsExpandable)
+                    item.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the states at once when rows exist, and otherwise keeps them for the first build.
+        /// </summary>
+        private void AdoptRowStates(List<RowState> rowStates)
+        {
+            if (GetPropertyItems().Count != 0)
+                RestoreRowStates(GetPropertyItems(), rowStates);
+            else
+                _carriedRowStates = rowStates;
+        }
+
+        /// <summary>
+        /// Remembers one row across a rebuild: which property of which object it stood for, whether
+        /// it was open, and the same for the rows below it.
+        /// </summary>
+        private sealed class RowState
+        {
+            private readonly object _instance;
+            private readonly string _name;
+            private readonly Type _propertyType;
+
+            public RowState(PropertyItem item)
+            {
+                _instance = item.Instance;
+                _name = item.PropertyDescriptor.Name;
+                _propertyType = item.PropertyType;
+                IsExpanded = item.IsExpanded;
+
+                var childPresenter = item.GetChildrenPresenter() as PropertyGridPresenter;
+                Children = (childPresenter != null) ? childPresenter.CaptureRowStates() : new List<RowState>();
+            }
+
+            public bool IsExpanded { get; private set; }
+
+            public List<RowState> Children { get; private set; }
+
+            /// <summary>
+            /// The instance is compared by reference, so rows of another object never match.
+            /// </summary>
+            public bool Matches(PropertyItem item)
+            {
+                return object.ReferenceEquals(_instance, item.Instance)
+                    && _name == item.PropertyDescriptor.Name
+                    && _propertyType == item.PropertyType;
+            }
         }
 
         /// <summary>
@@ -429,7 +543,8 @@
 
             // Items whose property type has one of these short names start expanded. A "Toggle
             // Button" item expands only when its instance implements IExpandProperty and returns
-            // true from ExpandProperty.
+            // true from ExpandProperty. RestoreRowStates may open more rows afterwards, but it never
+            // closes one opened here.
             if ((propertyItem.Category == "Tag" && propertyItem.PropertyType.Name == "TProperty")
                 || propertyItem.PropertyType.Name == "GAlarmPropertiesConfiguration")
             {
